The relative strength view always opens with NIFTY selected in both index combos. Someone who follows a sector has to change both combos by hand each time, and the code that hosts the view has no way to ask for anything else.

Let the host choose the starting index for each combo separately. A sector index should be found whether its code is given in the CNX or the CASH form. If no choice is made, or the chosen index is not in that combo's list, the combo should start on NIFTY as it does today.

ConfigureCombo picks the starting entry for cmbAll and cmbSelective with two separate lookups, one on cw and one on cx. Both lookups compare GetIndexCode with Indices.NIFTY and nothing else. The two combos are therefore already independent in how they are filled, but the index they look for is fixed in the code. That fixed comparison is the whole cause of the limitation.

The client creates the control with a parameterless constructor, `new UCRelativeStrength()`, and that call has to keep compiling and behaving as it does now. A pair of public string properties suits this best. The host sets them on the instance, or in markup, and ConfigureCombo reads them when it runs. I name them StartIndexCode, for cmbAll, and StartSelectiveIndexCode, for cmbSelective. Both are null until somebody sets them, and null means NIFTY.

I considered giving ConfigureCombo two parameters instead. The method is public and probably called from wherever the index lists are filled, and that code is not necessarily the code that knows the user's preference. With properties, the preference can be set once, and every later ConfigureCombo call honours it without passing it along. The price is that setting a property does not move a selection by itself, so the property comment has to say that the value is read the next time ConfigureCombo runs.

I also decide against applying the value inside the property setter. The lists in cw and cx may still be empty when the host sets the option, and a setter that changes a combo would compete with a choice the user has already made. Keeping ConfigureCombo as the only place that sets the starting selection avoids both problems.

The next question is what counts as a match. The class already treats two spellings of a sector code as the same index: ConvertToCashCode maps both "CNXIT" and "CASHIT" to "CASHIT", and does the same for eight other sectors. If the new option only compared strings exactly, a host that passes "CNXIT" against a list holding "CASHIT" would silently get NIFTY. That would be confusing in a class that knows the two codes are equivalent, so the lookup should use the same table.

ConvertToCashCode cannot be called for this as it stands. It writes its result into cb and returns cb, so a lookup that runs it over every entry of a list would overwrite cb as a side effect. For a code outside the table it also returns whatever cb already held. With cb holding "CASHIT", asking it about an unlisted code returns "CASHIT", and a comparison built on that would match entries that have nothing to do with the requested sector.

So I move the switch into a static helper, GetCashCode, which returns the CASH form, or null when the code is not in the table. ConvertToCashCode calls it and assigns cb only when the result is not null. This preserves the existing contract. With cb holding "CASHIT", "CNXAUTO" still sets cb to "CASHAUTO" and returns it, while an unlisted code still leaves cb at "CASHIT" and returns "CASHIT". A second copy of the table would avoid touching this method, but the two copies could then drift apart, and a prefix replacement from CNX to CASH would accept codes that the table does not list.

The lookup itself goes into FindStartIndex, which takes a list and the configured code. It tries three things in order: an exact match on GetIndexCode, then a match on the CASH form, and finally NIFTY. The exact match comes first so that a list containing both spellings yields precisely the entry that was asked for. The CASH comparison is attempted only when the configured code is in the table. Without that condition a null result would equal the null result of every unlisted entry, and the first such entry would be chosen by accident.

Take a list with the entries NIFTY, CASHIT and CASHMETAL, and a host that wants "CNXIT". Under the present lines there is nowhere to put that wish, and the lookup returns the NIFTY entry. Under the new lines the exact comparison finds nothing, GetCashCode turns "CNXIT" into "CASHIT", the second entry also gives "CASHIT", and that entry becomes the selection.

Now take the same list with "CNXENERGY". No entry has that code, and GetCashCode returns null because the table has no such case, so the CASH comparison is skipped. FindStartIndex ends at the NIFTY lookup and the combo starts exactly where it starts today. A configured "CNXAUTO" reaches the same result by a different path: its CASH form is "CASHAUTO", but no entry in that list has it. Falling back is better than leaving the combo without a starting index because of a preference that this particular list cannot satisfy.

If NIFTY is missing as well, FindStartIndex returns null and the existing null checks in ConfigureCombo leave the current selection alone. That behaviour is worth keeping, but the comment above the first check speaks only of NIFTY being missing, so it has to mention the configured code too. The method summary and the sentence about ConfigureCombo at the top of the file also state that NIFTY is always used, and both need the same correction.

A blank or whitespace-only option is treated as not set, using the same IsNotNullOrEmptyOrWhiteSpace test the class uses elsewhere for index codes. Comparisons stay case-sensitive, as the present lookup and the switch already are. Errors need no new handling: FindStartIndex is called inside the existing try block, so a failure in a lookup is still reported under "UCRelativeStrength.ConfigureCombo". The first combo may also still be set when the second lookup fails, which the comment in the catch block already says.

One effect remains to be checked in the running view. Assigning SelectedItem probably triggers the selection handlers, which then load data for the chosen index, just as they would for NIFTY. Starting on a sector index should therefore behave like a user picking that sector by hand, but I want to confirm that nothing depends on NIFTY being the first selection.

Tests should pin down the default first: with neither property set, both combos select NIFTY. They should then cover an exact match, a CNX code against a CASH entry and the reverse, an unknown code falling back to NIFTY, and a list with neither the configured code nor NIFTY keeping its selection. Setting only one property must leave the other combo on NIFTY. A last check belongs to ConvertToCashCode: a listed code updates cb, an unlisted code returns the previous value, and running ConfigureCombo with a sector code does not alter cb through the lookup itself.

@@ -3,7 +3,8 @@
  * each index code that is set, cached data is consolidated straight into chart lists. For any side
  * that is not set, a subscription request is built and sent instead. Requests start with either a
  * fixed header or an all-symbols request, whose id is recorded in a list shared under a lock.
- * ConfigureCombo sets the NIFTY entry as the starting selection in both index combos.
+ * ConfigureCombo sets the starting selection in both index combos. The host can choose the index
+ * for each combo, and NIFTY is used where no choice is made or the chosen index is not listed.
  */
 using DevExpress.Xpf.Charts;
 using Pelralix.TradeTiger.Global;
@@ -31,50 +32,67 @@
         /// </summary>
         private string ConvertToCashCode(string indexCode)
         {
+            string cashCode = GetCashCode(indexCode);
+            if (cashCode != null)
+            {
+                cb = cashCode;
+            }
+            return cb;
+        }
+
+        /// <summary>
+        /// Returns the CASH form of a sector code given in its CNX or CASH form, or null when the
+        /// code is not a listed sector code. Does not touch cb.
+        /// </summary>
+        private static string GetCashCode(string indexCode)
+        {
             switch (indexCode)
             {
                 case "CNXAUTO":
                 case "CASHAUTO":
-                    cb = "CASHAUTO";
-                    break;
+                    return "CASHAUTO";
                 case "CNXFINANCE":
                 case "CASHFINANCE":
-                    cb = "CASHFINANCE";
-                    break;
+                    return "CASHFINANCE";
                 case "CNXFMCG":
                 case "CASHFMCG":
-                    cb = "CASHFMCG";
-                    break;
+                    return "CASHFMCG";
                 case "CNXIT":
                 case "CASHIT":
-                    cb = "CASHIT";
-                    break;
+                    return "CASHIT";
                 case "CNXMEDIA":
                 case "CASHMEDIA":
-                    cb = "CASHMEDIA";
-                    break;
+                    return "CASHMEDIA";
                 case "CNXMETAL":
                 case "CASHMETAL":
-                    cb = "CASHMETAL";
-                    break;
+                    return "CASHMETAL";
                 case "CNXPHARMA":
                 case "CASHPHARMA":
-                    cb = "CASHPHARMA";
-                    break;
+                    return "CASHPHARMA";
                 case "CNXPSUBANK":
                 case "CASHPSUBANK":
-                    cb = "CASHPSUBANK";
-                    break;
+                    return "CASHPSUBANK";
                 case "CNXREALTY":
                 case "CASHREALTY":
-                    cb = "CASHREALTY";
-                    break;
-            }
-            return cb;
-        }
-
-        /// <summary>
-        /// Sets the NIFTY entry as the selection in both combos. Each combo is looked up on its own
+                    return "CASHREALTY";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Code of the index that cmbAll starts on. Sector codes may be given in their CNX or CASH
+        /// form. When blank, NIFTY is used. The value is read each time ConfigureCombo runs.
+        /// </summary>
+        public string StartIndexCode { get; set; }
+
+        /// <summary>
+        /// Code of the index that cmbSelective starts on. Follows the same rules as StartIndexCode.
+        /// </summary>
+        public string StartSelectiveIndexCode { get; set; }
+
+        /// <summary>
+        /// Sets the starting selection in both combos from StartIndexCode and
+        /// StartSelectiveIndexCode, with NIFTY as the fallback. Each combo is looked up on its own
         /// list, so one can be set while the other is not.
         /// </summary>
         public void ConfigureCombo()
@@ -82,17 +100,17 @@
             try
             {
                 //Show default indices in combo
-                IndexCodeName objIndex = cw.FirstOrDefault(x => x.GetIndexCode == Indices.NIFTY);
-
-                // If NIFTY is missing from the list, the combo keeps its current selection rather
-                // than being cleared.
+                IndexCodeName objIndex = FindStartIndex(cw, StartIndexCode);
+
+                // If neither the configured index nor NIFTY is in the list, the combo keeps its
+                // current selection rather than being cleared.
                 if (objIndex != null)
                 {
                     cmbAll.SelectedItem = objIndex;
                 }
 
                 //Show default indices in combo
-                IndexCodeName objSelective = cx.FirstOrDefault(x => x.GetIndexCode == Indices.NIFTY);
+                IndexCodeName objSelective = FindStartIndex(cx, StartSelectiveIndexCode);
 
                 if (objSelective != null)
                 {
@@ -106,6 +124,32 @@
                 // rethrown, so a failure leaves the combos partly set.
                 GeneralEvents.Reference.DisplayExceptionError("UCRelativeStrength.ConfigureCombo", generalException);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry a combo starts on: the exact code first, then the same sector in its
+        /// other form, then NIFTY. Returns null when none of them is in the list.
+        /// </summary>
+        private static IndexCodeName FindStartIndex(IEnumerable<IndexCodeName> indexList, string startIndexCode)
+        {
+            if (startIndexCode.IsNotNullOrEmptyOrWhiteSpace())
+            {
+                IndexCodeName objStart = indexList.FirstOrDefault(x => x.GetIndexCode == startIndexCode);
+
+                // Only listed sector codes have a CASH form. Comparing a null form would match
+                // every entry that is not a sector index.
+                string cashCode = GetCashCode(startIndexCode);
+                if (objStart == null && cashCode != null)
+                {
+                    objStart = indexList.FirstOrDefault(x => GetCashCode(x.GetIndexCode) == cashCode);
+                }
+
+                if (objStart != null)
+                {
+                    return objStart;
+                }
+            }
+            return indexList.FirstOrDefault(x => x.GetIndexCode == Indices.NIFTY);
         }
 
         #region btnBack_Click
